The Set Object Active instruction can only write one state that is fixed when the sequence is authored. A sequence that should flip an object, such as a lamp or a door blocker that the same trigger switches on and then off again, has to know the current state beforehand or be authored twice. Please give the instruction an option, available in the inspector and from code, to reverse the target GameObject's own active state each time it runs. The fixed state is ignored while the option is on. It must be off by default, so that existing sequences behave as they do now.

Once Execute has a target, it finishes with a single call, target.gameObject.SetActive(m_active). The value comes from a serialized bool that is chosen when the sequence is authored, or through the Active property. Nothing at that point looks at the state the object is already in, so the outcome depends only on the configuration and never on the scene.

That suits "show this" and "hide this", but it cannot express "switch this". Take an instruction with m_active set to true and a target that starts inactive. The first run makes it active. The second run writes true again, so the object stays active and the trigger seems to do nothing. With m_active at false, the first run on the inactive object already has no effect, and neither does any later one. Neither value gives an alternating result, which is the gap to fill.

I want a second serialized bool, m_toggle, with a public Toggle property written like the existing Active one. When it is set, the state to write is the negation of the target's current flag; otherwise it is m_active, as today. For the same inactive target, the first run reads false and writes true, and the second reads true and writes false. With the option off, both runs still write m_active, so a configured true gives true and true, just as it does now.

An enum with a set mode and a toggle mode would also be possible, and it would leave no field that is sometimes ignored. I prefer the bool for two reasons. The class already exposes its active state as a bool, so another one fits whatever draws the inspector for these instructions, whereas an enum might need checking there. Callers that assign Active also keep a property with the same type and meaning. The cost is that m_active has no effect while toggling, and I state that in the comments on both fields and both properties so that nobody has to work it out from the code.

Which flag to read matters more than it first seems. Unity offers activeSelf, the object's own flag, and activeInHierarchy, which is also false when any parent is inactive. SetActive writes only the object's own flag, so the toggle has to read that same flag. Suppose the target's own flag is true but its parent is inactive. Reading activeInHierarchy would give false, so the toggle would write true over a flag that is already true, and every further run would do the same until the parent came back. Reading activeSelf gives true, the toggle writes false, and the next run writes true again. The alternation holds whatever the parents are doing.

The consequence is that toggling beneath an inactive parent changes nothing on screen at that moment, although the flag does change and shows its effect once the parent is activated. The fixed mode already behaves this way, because it goes through the same SetActive call. I put the reason for choosing activeSelf in the new method's summary, since a later reader could easily take activeInHierarchy for the more accurate choice and swap it in.

The choice of state goes into a small protected method, GetNewState, which takes the GameObject and returns the value to write. Execute then fetches the GameObject once and uses it both for the query and for the call. Keeping the decision apart from the write leaves Execute only one line longer than it is now, and a derived instruction can use the method as well. The flag is read at the moment of execution and is not remembered from an earlier run, so if other code changes the object between two runs, the toggle follows the real state and not a stale copy of it.

For saved data, the new field has a default of false. Sequences serialized before it exists carry no value for it, so they should load with toggling off and take the m_active path. I leave the m_active field under its own name and type, so its stored value keeps its meaning. The comment on that field currently says it is the state Execute writes, which would stop being true in toggle mode, so it needs a qualification. The comment at the top of the file should mention the second mode too, while its remark about finishing on the first step still holds, because no wait is introduced.

One thing still has to be checked outside this change: whether every kind of target can be resolved while its GameObject is inactive. Switching something back on depends on that, but so does activating an object with the fixed state today, so the option probably brings no new requirement.

A test should pin four things. With the option off, running with Active true and then with Active false leaves the object's own flag at exactly those values, whatever it was before. With the option on, two runs from an inactive start give active and then inactive. Changing Active while the option is on makes no difference to that result. Finally, a target whose own flag is true under an inactive parent ends with activeSelf false after one run and true after two, which guards the choice of flag.

@@ -1,7 +1,8 @@
 /*
  * Activates or deactivates the GameObject of a target resolved from the sequence contexts. The
  * inspector target supplies a context, or else the first target-cell context is used. The
- * instruction finishes on its first step without waiting.
+ * instruction finishes on its first step without waiting. The state written is either the fixed
+ * one from the inspector or, when toggling, the opposite of the GameObject's own active flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
     [EditionName("Set Object Active")]
     public class InstructionSetObjectActive : BaseInstruction
     {
+        /// <summary>
+        /// The fixed state to write. Has no effect while Toggle is true.
+        /// </summary>
         public bool Active
         {
             get { return m_active; }
             set { m_active = value; }
+        }
+
+        /// <summary>
+        /// When true, each execution reverses the target's own active state and Active is ignored.
+        /// </summary>
+        public bool Toggle
+        {
+            get { return m_toggle; }
+            set { m_toggle = value; }
         }
 
         public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -35,10 +48,26 @@
                 yield break;
             }
 
-            target.gameObject.SetActive(m_active);
+            GameObject targetObject = target.gameObject;
+            targetObject.SetActive(GetNewState(targetObject));
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the state to write to the given GameObject. Toggling reads activeSelf and not
+        /// activeInHierarchy, because SetActive only writes the object's own flag: under an
+        /// inactive parent, activeInHierarchy stays false and the toggle would never alternate.
+        /// </summary>
+        protected bool GetNewState(GameObject targetObject)
+        {
+            if (m_toggle)
+            {
+                return !targetObject.activeSelf;
+            }
+
+            return m_active;
+        }
 
         /// <summary>
         /// Returns null with a warning only when the target's own context is missing. The final
@@ -69,10 +98,18 @@
 
         #region Inspector
         /// <summary>
-        /// The state Execute writes; false, the default, deactivates the target's GameObject.
+        /// The state Execute writes unless m_toggle is set; false, the default, deactivates the
+        /// target's GameObject.
         /// </summary>
         [SerializeField]
         protected bool m_active;
+
+        /// <summary>
+        /// If true, Execute reverses the GameObject's own active state and ignores m_active. The
+        /// default, false, keeps the fixed state, also for sequences saved without this field.
+        /// </summary>
+        [SerializeField]
+        protected bool m_toggle = false;
 
         /// <summary>
         /// Must implement IBaseTargetWithTarget, or Execute logs a warning and does nothing.
